Looking up the 3D wire for a flat wire can return the wrong one when two wires of a flattened bend touch. A pair that merely meets the requested wire in one corner wins if it comes earlier in the list, even when a later pair shares an edge or matches every corner. If that earlier pair has no 3D wire, the lookup returns null although a better answer exists. The best match should win regardless of order, with order deciding only between equals. When the best match has no 3D wire, the result should be null, not a touching neighbour's wire.

Lookup3DWire makes a single pass over Mappings and asks each pair two questions in turn: does its 2D wire share an edge with the requested wire, and if not, does any vertex of one lie within 0.001 of any vertex of the other. The first yes to either ends the search. The edge test precedes the vertex test only within one pair, so a weak vertex hit on the first pair beats a shared edge on the second.

That matters because the two tests are very different evidence. A shared edge practically identifies the wire, while one close vertex only says that two wires meet somewhere. HasSharedVertices returns true at the first close vertex, so a contour touching a cut-out in a corner looks just as good as the cut-out itself. Which 3D wire comes back then depends on the order in which the pairs were added.

Take two pairs, A then B. The requested wire is the flat rectangle with corners (10,0), (12,0), (12,2) and (10,2), and it belongs to B. A's 2D wire is a different outline that happens to have a vertex at (10,0). Today the loop reaches A, finds no shared edge, finds the common corner and returns A's 3D wire; B is never looked at, even if it shares all its edges with the request. With the new lookup B is returned through its shared edge. If B holds only a geometrically equal copy without shared edges, A scores one vertex and B scores four, so B still wins.

The first step is therefore to finish the edge test over all pairs before any vertices are compared. Sorting the list so that good pairs come first is not an option, because the right pair depends on the wire being asked for, and the saved pairs are numbered by list order. Dropping the vertex test is no option either: it is presumably there for flat wires that have been rebuilt and no longer share topology, and the plate code relies on this lookup for both its top and bottom wires.

For the vertex step I count rather than stop at the first hit. The count runs over the vertices of the requested wire and asks for each whether the candidate has one close to it. Counting in that direction keeps the scores comparable: every candidate is measured against the same set, so a contour with many vertices gains nothing from its size, and a vertex that the enumeration might yield twice weighs the same for everyone. ShareVertex already answers the question for a single vertex, so the 0.001 tolerance stays where it is.

Tightening the tolerance would not help, since touching wires can have exactly coincident vertices. Requiring all vertices to match would be stricter than today and could turn lookups that now succeed on a partial match into null. Taking the highest count keeps a lone partial match working: if only one pair has a close vertex, that pair is still chosen.

The second weakness is a pair without a 3D wire. WireMapping allows this, and today such a pair ends the search with null as soon as it matches. If A in the example has a null Wire3D, the request for the rectangle returns null while B has the answer. Simply skipping incomplete pairs would swap one mistake for another, though: if the incomplete pair really is the requested wire, skipping it lets a neighbour with one common corner supply a wrong 3D wire, which is harder to notice than null.

So an incomplete pair still competes but loses against an equal complete one. In the edge pass a match without a 3D wire is remembered and the search goes on for a complete edge match; if none turns up, the result is null and vertices are not consulted. In the vertex pass a higher count always replaces the current best, even when that means null, and an equal count replaces it only while the best has no 3D wire. Otherwise the earlier pair keeps its place, so list order still settles real ties.

Callers can notice this in one direction that deserves care: a lookup that used to return a touching neighbour's wire can now return null when the better match has no 3D wire. Null is already a possible result of this method, so the contract does not widen, but it is worth checking that the plate code copes with it. The cost is a second walk over the list when no edge matches, and vertex comparisons that no longer stop at the first hit; for the handful of wires a bend probably has, that is negligible.

Tests should pin the touching case in both list orders, once with a shared edge and once with coincident vertices only, expecting B each time. They should also cover an incomplete A that touches at one corner, an incomplete B that matches all four corners next to a complete A and so yields null, two complete pairs with equal counts where the first is returned, and a request that touches nothing and yields null.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Either wire may be null; AllWiresFound and the debug output treat such a pair as incomplete.
+    /// Lookup3DWire prefers a complete pair to an equally good one without a 3D wire.
     /// </summary>
     public class WireMapping
     {
@@ -24,6 +25,9 @@
 
     public class WireMappings
     {
+        /// <summary>
+        /// The order numbers the saved pairs and decides between equally good matches in a lookup.
+        /// </summary>
         public List<WireMapping> Mappings = new List<WireMapping>();
 
         /// <summary>
@@ -33,9 +37,10 @@
         /// <returns></returns>
         public OCTopoDS_Wire Lookup3DWire(OCTopoDS_Wire wire2d)
         {
-            // Pairs are tried in list order and the first match wins. A shared edge is checked
-            // before a vertex within 0.001, pairs without a 2D wire are skipped, and null is
-            // returned when nothing matches.
+            // A shared edge in any pair beats close vertices in every other pair, because wires that
+            // merely touch have a vertex in common too. Pairs without a 2D wire are skipped, and null
+            // is returned when nothing matches or the best match has no 3D wire.
+            bool sharedEdgeWithout3D = false;
             foreach (var mapPair in Mappings)
             {
                 if (mapPair.Wire2D == null)
@@ -45,29 +50,62 @@
 
                 if (mapPair.Wire2D.HasSharedEdges(wire2d))
                 {
-                    return mapPair.Wire3D;
-                }
-
-                if (HasSharedVertices(mapPair.Wire2D, wire2d))
-                {
-                    return mapPair.Wire3D;
-                }
+                    if (mapPair.Wire3D != null)
+                    {
+                        return mapPair.Wire3D;
+                    }
+
+                    sharedEdgeWithout3D = true;
+                }
+            }
+
+            // A neighbour that only touches the wire must not stand in for a missing 3D wire.
+            if (!sharedEdgeWithout3D)
+            {
+                return Lookup3DWireByVertices(wire2d);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Compares every vertex of one wire with every vertex of the other, so a single close
-        /// vertex is enough.
-        /// </summary>
-        private bool HasSharedVertices(OCTopoDS_Wire wire1, OCTopoDS_Wire wire2)
-        {
-            foreach (var vertex in wire1.Vertices())
-            {
-                if (ShareVertex(wire2, vertex)) return true;
-            }
-            return false;
+        /// Returns the 3D wire of the pair that matches the most vertices of the given wire. On an
+        /// equal count the earlier pair wins, unless it has no 3D wire.
+        /// </summary>
+        private OCTopoDS_Wire Lookup3DWireByVertices(OCTopoDS_Wire wire2d)
+        {
+            OCTopoDS_Wire best = null;
+            int bestCount = 0;
+
+            foreach (var mapPair in Mappings)
+            {
+                if (mapPair.Wire2D == null) continue;
+
+                int count = CountSharedVertices(mapPair.Wire2D, wire2d);
+                if (count == 0 || count < bestCount) continue;
+
+                if (count > bestCount || best == null)
+                {
+                    best = mapPair.Wire3D;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the vertices of wire2d that have a close vertex in the candidate, so that the
+        /// counts of different candidates can be compared.
+        /// </summary>
+        private int CountSharedVertices(OCTopoDS_Wire candidate, OCTopoDS_Wire wire2d)
+        {
+            int count = 0;
+            foreach (var vertex in wire2d.Vertices())
+            {
+                if (ShareVertex(candidate, vertex)) count++;
+            }
+            return count;
         }
 
         private bool ShareVertex(OCTopoDS_Wire w, OCTopoDS_Vertex v1)
